When the game window regains focus, the keyboard handler compares the keys with the state from before focus was lost. Keys pressed or released in another window then look like fresh input to the game. Returning to the window should not trigger taps the player never made there.

HandleEvents returns at once when isActive is false, so nothing records what the keyboard does while the window is in the background. The summary says each call compares the keyboard with the last frame, but on the first active call after such a gap lastKeyboardState is still the state of the last active call, which may be minutes old. Any difference between the two then reads as something that has just happened.

Suppose Enter is up when focus is lost, and the player presses it in another window and still holds it when the game comes back. Under the present lines lastKeyboardState has Enter up and keyboardState has it down, so a binding for pressing Enter probably fires. In the other direction, if W is held when focus goes and released elsewhere, the old state has W down and the new one has it up, which probably counts as a release on return. With the new lines both states are the same on that first call: Enter is down in both and W is up in both, so neither looks like a change.

I could read the keyboard on inactive calls too and simply call nothing. That depends on what Keyboard.GetState gives a window without focus: if the platform reports no keys there, a key held across the return still looks newly pressed. Remembering that the handler was inactive and taking the first active reading as the starting point works either way, and leaves inactive calls without a read.

The cost is that a key pressed exactly in the returning frame counts as already held, and a key released while away gives no release event, so a caller that starts something on press and stops it on release has to handle focus loss itself. The flag starts out false, so a first call that is active still compares with the initial state. A test can pass explicit states: active with Enter up, inactive, active with Enter down expecting no tap, then up and down again expecting one.

@@ -43,6 +43,7 @@
         private Dictionary<KeyCombination, KeyboardRegistration> registeredKeys = new Dictionary<KeyCombination, KeyboardRegistration>();
         private KeyboardState keyboardState;
         private KeyboardState lastKeyboardState;
+        private bool wasInactive;
         private bool anyKey;
         private AnyKeyCallback anyKeyFunc;
 
@@ -95,15 +96,27 @@
         /// Should be called every frame: compares the keyboard with the last frame and calls the callbacks
         /// whose combination happened.
         /// </summary>
+        /// <param name="isActive">
+        /// Whether the window has the focus. If not, no callback is called, and what happens to the keys until
+        /// the focus is back does not count as a tap.
+        /// </param>
         /// <param name="state">The keyboard to read; the real keyboard if null.</param>
         public void HandleEvents(TimeSpan totalGameTime, int cursorType, bool isActive, KeyboardState? state = null)
         {
             if (!isActive)
             {
+                wasInactive = true;
                 return;
             }
 
             keyboardState = state ?? Keyboard.GetState();
+
+            if (wasInactive)
+            {
+                // The last state dates from before the focus was lost: start again from the current one.
+                lastKeyboardState = keyboardState;
+                wasInactive = false;
+            }
 
             if (!Paused)
             {
